When an import/export definition has a mapping to an output that it does not list, or a scope without a complete pixel size, the run fails with a generic runtime error. The error should name the output or scope at fault and what is missing, so the definition can be corrected.

Two mistakes in a definition surface here as bare runtime exceptions. FindOutput's result is dereferenced for its Structure at once, so a mapping whose locator has no matching entry ends in a NullReferenceException. When a scope description is created, SizeX, SizeY and SizeZ are read through Value, and an unset one throws InvalidOperationException. Neither message tells the user which output or scope to look at. The missing-scope check just above already throws an ImportExportException that names the scope, so these two cases are the odd ones out.

I want both to fail at the same point as today, but with an ImportExportException that carries a message and details. Substituting a default pixel size would let the run continue with a made-up calibration, and skipping a mapping with an unknown output would silently drop data, so neither is acceptable. For the sizes I collect every unset one before throwing, because stopping at the first would make the user correct them one at a time.

Take a mapping whose locator has the identifier out2 but no matching entry. Today it gives the runtime's null reference text. With the change the message is "PixelMapping output out2 is not in the output list of the import/export definition." and the details give its resource path. Take a scope with SizeX and SizeY at 0.5 and SizeZ unset. Today it gives the runtime's complaint about a nullable without a value. Afterwards the message names the scope and its output, and the details read "Not set: SizeZ."

A scope with all three sizes set still passes the same values to SetPixelSize. The exception type does change, and the details probably replace a stack trace in the report, which is a fair trade for an error in the definition. The comment saying that Value throws has to change too. Tests should pin down the unlisted output, one unset size, all three unset in X, Y, Z order, and a complete scope that raises nothing.

@@ -121,7 +121,10 @@
       if (scope == null)
         throw new ImportExportException("PixelMapping scope " + mapping.Output.Scope.ToString() + " does not exist in scope list of OutputImageLocator.");
       // The structure belongs to the output entry that PrepareRun created for this locator.
-      calnera.ImageAbstraction.StackDescription structure = FindOutput(mapping.Output.ImageLocator).Structure;
+      ImportRunnerOutput runnerOutput = FindOutput(mapping.Output.ImageLocator);
+      if (runnerOutput == null)
+        throw new ImportExportException("PixelMapping output " + mapping.Output.ImageLocator.Identifier + " is not in the output list of the import/export definition.", "Resource path: " + mapping.Output.ImageLocator.ResourcePath);
+      calnera.ImageAbstraction.StackDescription structure = runnerOutput.Structure;
       ScopeDescription scopeDescription = structure.FindScope(scope.Identifier);
       // The first mapping that reaches a scope creates its description. Later mappings only
       // enlarge counts and bounds.
@@ -132,8 +135,17 @@
         scopeDescription.Id = scope.Identifier;
         scopeDescription.Name = scope.Name != null ? scope.Name : string.Empty;
         scopeDescription.PixelType = PixelTypeConverter.ToNative(scope.PixelType);
-        // The three sizes are nullable and are read with Value, which throws when any of them is
-        // unset.
+        // The three sizes are nullable. All unset ones are collected first, so that a single error
+        // names everything missing from the scope.
+        List<string> unsetSizes = new List<string>();
+        if (!scope.SizeX.HasValue)
+          unsetSizes.Add("SizeX");
+        if (!scope.SizeY.HasValue)
+          unsetSizes.Add("SizeY");
+        if (!scope.SizeZ.HasValue)
+          unsetSizes.Add("SizeZ");
+        if (unsetSizes.Count > 0)
+          throw new ImportExportException("PixelMapping scope " + scope.Identifier + " of output " + imageLocator.Identifier + " has no complete pixel size.", "Not set: " + string.Join(", ", unsetSizes.ToArray()) + ".");
         scopeDescription.SetPixelSize(scope.SizeX.Value, scope.SizeY.Value, scope.SizeZ.Value);
         structure.Scopes.Add(scopeDescription);
       }
